The line class spells out the same rules several times. The two position queries repeat an identical walk over the line's tokens and differ only in which blanks the target token contributes. The steps that choose which token receives debug trace entries are written out again wherever the length or index changes. A correction to one copy can easily miss the others, and positions with and without alignment would then silently disagree. State each rule once. Positions, the handling of a token that is not in the line, and recorded trace values must stay exactly as they are.

The two position queries, getLinePosWithoutAlignment and getLinePosWithAlignment, share almost their entire bodies. Each starts from primaryIndentTotal, adds getLengthWithBlanks for every token in front of the target, and stops at the target. The only real difference is the last term: the first adds spa.getNbrOfBlanks, the second adds spa.getTotalNbrOfBlanks. Everything else, including the error text for a token that does not belong to the line, is a second copy.

That duplication matters because the alignment rules use both results. One is subtracted from a configured position to find how many blanks are needed, and the other is compared between a line and an earlier line. Both calculations assume that the part in front of the target is measured in the same way. If someone adjusts how earlier tokens are counted in one method and forgets the other, nothing fails loudly; the formatted SQL just ends up a few columns off.

The debug tracing has the same weakness in a smaller form. setLength, increaseLength and setIndex each test TokenDebug.isDebug, test that lineTokenList has something in it, fetch the last element and call dbg.addStack on it. setIndex even nests the two tests the other way round, so a reader has to work out that it means the same thing. The rule is simple: the last token carries the trace, provided debugging is on and there is a token. It deserves to be written once.

For the positions I want one private method, getLinePos, which takes the target and a flag saying whether the alignment blanks count. The two public methods keep their names, signatures and virtual modifier and simply pass the flag. Nothing about the calls in the alignment rules has to change, and anyone reading either public method sees at once that they are two variants of one measurement.

I considered having the walk return only the sum in front of the target and letting each public method add its own blanks. That reads well until the target is missing. In that case today's code logs and returns the whole line sum with no extra blanks, so the helper would have to report a second result, such as an out parameter, to stop the callers adding anything. A flag passed in is less machinery than a flag passed back.

Another tempting route is to express one query through the other, adding the difference between total and own blanks to the position without alignment. That goes wrong in the same place: for a token outside the line it would still add the difference, and the returned number would change. It would also make the arithmetic harder to follow than simply choosing the right term at the target.

A concrete case shows that the numbers hold. Take an indent of 2, one earlier token whose length with blanks is 7, and a target with 1 own blank and 4 total blanks. The present methods give 2 + 7 + 1 = 10 without alignment and 2 + 7 + 4 = 13 with it. In the new walk the accumulator is 9 on reaching the target, and the flag selects 1 or 4, so the results are again 10 and 13.

For the missing token, take the same indent of 2 and a line holding two tokens of lengths 7 and 5, then ask for a third token that is not among them. Both present methods run through the list, call logIllegalStateException on the requested token with the text about AlignToken, and return 14. The shared walk falls out of the loop with the same 14, makes the same call with the same text, and returns it for either value of the flag.

An empty line follows the same path: the loop has nothing to visit, the message is logged, and the bare indent comes back. The target is still matched with ==, and the first match still ends the walk. The call to logIllegalStateException now comes from one method deeper. If it records a call stack, that stack probably gains a frame, but the public query that was asked still appears in it.

For the trace I prefer a helper that returns the token to write to, rather than one that writes the entry itself. The name addStack suggests that it may note where it was called from, and I would have to check how it does that. If it does, a writing helper would make every entry appear to come from the helper. With getTokenToTrace returning a token or null, each of the three methods still calls addStack directly, so that question does not arise.

The helper asks isDebug first and then relies on getLastTokenOfLine, which already has its own check for an empty list, so there is no need for another copy of the count test and index arithmetic. It returns null both when debugging is off and when the line has no tokens, because the three methods treat those cases alike: they record nothing and carry on with the assignment. It stays private, since only the line itself has a reason to ask.

What gets recorded must not drift either. With debugging on and two tokens in the line, setLength(4) puts 4 on the second token before the length is assigned, and increaseLength(7) puts 7 there, the increment and not the new total. setIndex(3) records 3. Under the new lines the same token receives the same values at the same point. With debugging off, no token is touched, as today.

There is one small difference in setIndex: it currently looks at the list before asking isDebug, whereas the helper always asks isDebug first. For an empty line this means one additional question to the debug switch. That is probably a plain flag read, and setLength and increaseLength already ask in that order, so I see no effect beyond consistency. The descriptions above the two position queries remain accurate, because they describe results and not how the code is shared.

Tests should pin both queries on one line with an indent, an earlier token and a target whose own and total blanks differ, expecting 10 and 13 for the values above. A first token as target is worth a case too, since only the indent and its blanks then count. A token outside the line should yield the full sum from both queries. If debug mode can be switched on in a test, one case per setter should check the value recorded on the last token, and an empty line should accept all three calls quietly.

@@ -96,6 +96,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the token that carries the debug trace of this line, which is its last token.
+		/// The result is null when debugging is off or the line is empty. The caller invokes
+		/// addStack itself, so that the entry is made by the method that changes the line.
+		/// </summary>
+		private Token getTokenToTrace()
+		{
+			if (!TokenDebug.isDebug())
+			{
+				return null;
+			}
+			return this.getLastTokenOfLine();
+		}
+
 		public virtual Token getLastTokenOfLine()
 		{
 			if (this.lineTokenList.Count == 0)
@@ -112,14 +127,10 @@
 
 		public virtual void setLength(int i)
 		{
-            if (TokenDebug.isDebug())
-            {
-                if (this.lineTokenList.Count > 0)
-                {
-                    var t =
-                        this.lineTokenList[this.lineTokenList.Count - 1];
-                    t.dbg.addStack(i);
-                }
+			Token traced = this.getTokenToTrace();
+			if (traced != null)
+			{
+				traced.dbg.addStack(i);
 			}
 
             this.length = i;
@@ -127,15 +138,11 @@
 
 		public virtual void increaseLength(int i)
 		{
-            if (TokenDebug.isDebug())
-            {
-                if (this.lineTokenList.Count > 0)
-                {
-                    var t =
-                        this.lineTokenList[this.lineTokenList.Count - 1];
-                    t.dbg.addStack(i);
-                }
-            }
+			Token traced = this.getTokenToTrace();
+			if (traced != null)
+			{
+				traced.dbg.addStack(i);
+			}
 
             this.length += i;
 		}
@@ -154,42 +161,36 @@
 		/// </summary>
 		public virtual int getLinePosWithoutAlignment(Token token)
 		{
+			return this.getLinePos(token, false);
+		}
+
+		/// <summary>
+		/// Same walk as getLinePosWithoutAlignment, but the target contributes
+		/// spa.getTotalNbrOfBlanks instead of its own blanks.
+		/// </summary>
+		public virtual int getLinePosWithAlignment(Token token)
+		{
+			return this.getLinePos(token, true);
+		}
+
+		/// <summary>
+		/// The walk behind both position queries. Everything in front of the target counts the
+		/// same for both; withAlignment only selects which blanks the target itself contributes.
+		/// If the target is not in the line, no blanks are added for it: the error is logged and
+		/// the sum of the whole line is returned.
+		/// </summary>
+		private int getLinePos(Token token, bool withAlignment)
+		{
 			int acc = this.primaryIndentTotal;
 			foreach (var t in this.lineTokenList)
 			{
 				if (t == token)
 				{
-					acc += t.spa.getNbrOfBlanks();
-					return acc;
+					return acc + (withAlignment
+							? t.spa.getTotalNbrOfBlanks()
+							: t.spa.getNbrOfBlanks());
 				}
-				else
-				{
-					acc += t.getLengthWithBlanks();
-				}
-			}
-			token.logIllegalStateException(
-					"AlignToken must be found in Line");
-			return acc;
-		}
-
-		/// <summary>
-		/// Same walk as getLinePosWithoutAlignment, but the target contributes
-		/// spa.getTotalNbrOfBlanks instead of its own blanks.
-		/// </summary>
-		public virtual int getLinePosWithAlignment(Token token)
-		{
-			int acc = this.primaryIndentTotal;
-			foreach (var t in this.lineTokenList)
-			{
-				if (t == token)
-				{
-					acc += t.spa.getTotalNbrOfBlanks();
-					return acc;
-				}
-				else
-				{
-					acc += t.getLengthWithBlanks();
-				}
+				acc += t.getLengthWithBlanks();
 			}
 			token.logIllegalStateException(
 					"AlignToken must be found in Line");
@@ -252,13 +253,10 @@
 		/// </summary>
 		public virtual void setIndex(int i)
 		{
-			if (this.lineTokenList.Count > 0)
-			{
-				Token t = this.lineTokenList[this.lineTokenList.Count - 1];
-                if (TokenDebug.isDebug())
-                {
-                    t.dbg.addStack(i);
-				}
+			Token traced = this.getTokenToTrace();
+			if (traced != null)
+			{
+				traced.dbg.addStack(i);
 			}
 
 			this.index = i;
